The example program spells the same things out over and over. Each of the four sensors in the insert repeats the full object initialiser, including a dictionary initialiser just to give one label. The same join-and-format pattern is written out three times in the output lines. The status text "warm" is typed twice, once in the update and once in the count that checks it. This makes the sample harder to read and easy to break, for example by changing one "warm" and not the other. The program should read more compactly while printing and storing exactly what it does today.

The program inserts four sensors. Each one is written as a complete `new Sensor { Name = ..., Reading = ..., Labels = new Dictionary<string, string> { [key] = value } }` initialiser. Only the name, the reading and at most one label change from line to line. The rest is boilerplate, and it hides the thing the insert is meant to show: two sensors share the name "oven", and the labels carry keys with '.' and '$' in them. The third sensor also needs its own `new Dictionary<string, string>()` just to get an empty label set.

The output has the same problem. The "inserted" line, the "duplicates" line and the "found" line all follow one shape: `string.Join(separator, items.Select(format))`. The first two use ", " and the third uses " ". Each call repeats the `string.Join` and `Select` wrapping around the one part that matters, which is the format lambda.

The third repetition matters more. The update writes the literal "warm" into `Status`, and the later count filters on `x.Status == "warm"`. These two literals have to match, or the final "warm: N of M" line quietly reports 0. Nothing in the code ties them together today.

My plan has three parts. A local const, `WarmStatus`, goes at the top of the top-level statements, and both the update and the count use it. A small static local function, `NewSensor(name, reading, params (string Key, string Value)[] labels)`, builds a sensor and turns the label pairs into a dictionary with `ToDictionary`. A generic static local function, `JoinEach(separator, items, format)`, wraps `string.Join(separator, items.Select(format))`. Both functions sit after the last top-level statement. Type declarations have to come after the top-level statements, so they go just before `public class Sensor`. Top-level local functions can be called before the place where they are declared, so the insert and the output lines can use them.

I considered a static factory on `Sensor` itself. But `Sensor` is the stored model, and a construction helper that exists only for this demo does not belong on it. A top-level local function stays inside the script. I also considered folding the three output lines into one "describe sensor" helper. That would change what gets printed, because each line formats differently: names only, "name (reading)", and "name reading key=value...". So the helper takes the separator and the format, and every line keeps its own text.

Behaviour has to stay exactly the same. `ToDictionary` on an empty array returns an empty `Dictionary<string, string>` with the default comparer, which matches the old `new Dictionary<string, string>()` for the second oven. For the first oven, `("room.number", "1.04")` gives a dictionary with the single entry room.number=1.04, the same as the old indexer initialiser. One difference remains. The indexer initialiser would let a repeated key overwrite the earlier value, while `ToDictionary` throws on a duplicate key. No sensor here has more than one label, so this cannot come up. The integer readings 180, 4, 175 and 21 convert implicitly to the `double` parameter, just as they did when assigned to the `double` property. `WarmStatus` is a const, so the expression `x => x.Status == WarmStatus` still reaches the provider as a comparison with a constant, and `Changes<Sensor>().Add(x => x.Status, WarmStatus)` still gets the string "warm".

Two examples. On an empty collection, the insert still throws `ProviderDuplicateKeyException<Sensor>`. The "inserted" line prints `JoinEach(", ", e.ProcessedItems, s => s.Name)`, which is "inserted: oven, fridge, desk" as before. The duplicates line prints "duplicates: oven (175)", the same text `string.Join(", ", ...Select(s => $"{s.Name} ({s.Reading})"))` produced. For the found line with oven, `JoinEach(" ", sensor.Labels, l => $"{l.Key}={l.Value}")` infers `T` as `KeyValuePair<string, string>` and yields "found: oven 180 room.number=1.04". For desk it yields "found: desk 21 $owner=ana". Both match today's output.

The header comment and the comments around the insert and the read stay true. They describe outcomes, and those do not change. The registrar comment about '.' and '$' keys also still holds, because `NewSensor` passes the same keys through.

A check of this sample only needs to compare the full console output on an empty collection before and after the refactor. That output is: inserted: oven, fridge, desk. Duplicates: oven (175). The two found lines for oven and desk. Then "updated: 2" and "warm: 2 of 3". The last line is what would catch a mismatch between the update's status and the count's filter. Since both now read `WarmStatus`, it can only break if the provider itself misbehaves.

@@ -12,6 +12,9 @@
 using NationalInstruments.Skyline.DataStore;
 using NationalInstruments.Skyline.DataStore.Core;
 using NationalInstruments.Skyline.DataStore.Providers.Mongo;
+
+// The status written to warm sensors and then counted; one value so the update and the count agree.
+const string WarmStatus = "warm";
 
 // A caller's part: the connection string comes in as the first argument and reaches the library as a setting.
 var settings = new ServiceSettings();
@@ -37,18 +40,18 @@
 {
     await sensors.Insert(new[]
     {
-        new Sensor { Name = "oven", Reading = 180, Labels = new Dictionary<string, string> { ["room.number"] = "1.04" } },
-        new Sensor { Name = "fridge", Reading = 4, Labels = new Dictionary<string, string> { ["room.number"] = "0.12" } },
-        new Sensor { Name = "oven", Reading = 175, Labels = new Dictionary<string, string>() },
-        new Sensor { Name = "desk", Reading = 21, Labels = new Dictionary<string, string> { ["$owner"] = "ana" } },
+        NewSensor("oven", 180, ("room.number", "1.04")),
+        NewSensor("fridge", 4, ("room.number", "0.12")),
+        NewSensor("oven", 175),
+        NewSensor("desk", 21, ("$owner", "ana")),
     });
 }
 catch (ProviderDuplicateKeyException<Sensor> e)
 {
     // ProcessedItems lists the sensors stored despite the failure, oven, fridge and desk on a
     // first run, because the insert carries on past the duplicate.
-    Console.WriteLine($"inserted: {string.Join(", ", e.ProcessedItems.Select(s => s.Name))}");
-    Console.WriteLine($"duplicates: {string.Join(", ", e.DuplicateItems.Select(s => $"{s.Name} ({s.Reading})"))}");
+    Console.WriteLine($"inserted: {JoinEach(", ", e.ProcessedItems, s => s.Name)}");
+    Console.WriteLine($"duplicates: {JoinEach(", ", e.DuplicateItems, s => $"{s.Name} ({s.Reading})")}");
 }
 
 var warm = new FilterParser<Sensor>().Parse("Reading > 20");
@@ -57,12 +60,25 @@
 var found = await sensors.Get(warm, new OrderByQuery<Sensor>(x => x.Reading, true), new PaginationQuery(0, 2));
 foreach (var sensor in found)
 {
-    Console.WriteLine($"found: {sensor.Name} {sensor.Reading} {string.Join(" ", sensor.Labels.Select(l => $"{l.Key}={l.Value}"))}");
+    Console.WriteLine($"found: {sensor.Name} {sensor.Reading} {JoinEach(" ", sensor.Labels, l => $"{l.Key}={l.Value}")}");
 }
 
-var updated = await sensors.Update(warm, new Changes<Sensor>().Add(x => x.Status, "warm"));
+var updated = await sensors.Update(warm, new Changes<Sensor>().Add(x => x.Status, WarmStatus));
 Console.WriteLine($"updated: {updated}");
-Console.WriteLine($"warm: {await sensors.Count(x => x.Status == "warm")} of {await sensors.CountAll()}");
+Console.WriteLine($"warm: {await sensors.Count(x => x.Status == WarmStatus)} of {await sensors.CountAll()}");
+
+// Builds a sensor whose labels are the given key/value pairs; no pairs gives an empty label set.
+static Sensor NewSensor(string name, double reading, params (string Key, string Value)[] labels) =>
+    new Sensor
+    {
+        Name = name,
+        Reading = reading,
+        Labels = labels.ToDictionary(l => l.Key, l => l.Value),
+    };
+
+// Formats each item and joins the results with the separator.
+static string JoinEach<T>(string separator, IEnumerable<T> items, Func<T, string> format) =>
+    string.Join(separator, items.Select(format));
 
 public class Sensor
 {
